When the list of cards in the advisers' hub changes, every card on screen vanishes and fades back in, even if only one was added, removed or moved. That hides what actually changed and makes the hub flicker.

Only cards that were not there before should fade in, without waiting behind the ones already present. Cards that stay should slide from their old place to their new one, and cards that have not moved should be left alone. Switching between grid and list should still replay the full wave, and the opening animation should look as it does now.

The refresh callback has two reasons to run, and it treats them alike. Either the layout was toggled, in which case replay is true, or the card list changed. Besides the check that the view is loaded and animation is enabled, the only filter is that an unforced refresh whose cards equal _hubShownCards returns early. Anything that passes goes to the same PlayHubCards call with the refresh timings.

PlayHubCards walks every item of the visible control and starts an opacity animation from 0 to 1 plus a rise on each container. It has no notion of which cards are new. So a one-card difference sends every card back to opacity 0, and the thing the user wants to spot is lost in a wave of cards that were there all along.

The delay makes it worse. It is the stagger times the card's index, capped. With a refresh stagger of 30 ms and a cap of 300 ms, a new thirteenth card has index 12: 360 ms, capped to 300 ms. With the 320 ms duration it is fully there after 620 ms, while twelve unchanged cards fade ahead of it. Numbering only the new cards gives that card index 0, so it starts at once and finishes after 320 ms, and the other twelve do nothing.

Telling new cards from old ones needs no extra bookkeeping, because _hubShownCards already holds the previous set. The refresh only has to look at that list before overwriting it. I put the previous cards in a HashSet, which uses the same default equality as the SequenceEqual check beside it, so the two decisions agree on what counts as the same card.

Fading in only the new cards would be the smallest answer, but it leaves a gap. When a card is removed or the order changes, there is nothing new to fade and the rest would simply jump. In a wrapping grid, removing one card pulls later ones up and across a row, which is hard to follow. So the cards that stay should travel from their old spot to their new one, and that requires knowing the old spot.

I considered reading old positions when the collection reports its change. That works for a single removal, where the remaining containers still carry their last arranged offset. It fails on a reset, because a reset throws the containers away and there is nothing left to measure. Recording positions after each layout pass avoids that: by the time a change arrives, the last arrangement is on record, keyed by card and not by container.

LayoutUpdated is the right signal, since window width, card height and layout mode all move cards and all end in a layout pass. It fires often, so the handler stays small: it clears one dictionary and refills it from the visible control. It is hooked and unhooked next to DataContextChanged, under the same _hubIntroHooked flag, and the dictionary is emptied on unload. I also record once at hook time, because a reload may not bring another layout pass.

The positions come from VisualTreeHelper.GetOffset, which gives the offset layout assigned within the parent panel and leaves the render transform out. That matters twice. A card halfway through its rise is recorded at its resting place, and scrolling an outer viewer does not look like movement.

The order inside the refresh is delicate. The new positions exist only after a layout pass, so PlayHubCardChanges calls UpdateLayout itself. That pass raises LayoutUpdated and overwrites the recorded spots, so the old ones have to be copied first. The call also creates any missing containers. As all of this happens in one callback, nothing should be painted in the new place before the slide begins.

As an example, take a grid three columns wide with cards 200 units in each direction. If the second card is removed, the fourth goes from (0, 200) to (400, 0). Today it blinks to opacity 0 at its new place and fades in after a 60 ms delay, as index 2. With the change its translate starts at X = -400 and Y = 200, exactly where it was, and eases to zero over 320 ms at its existing opacity. The first card has a shift of (0, 0), falls under the half-unit threshold and is not touched.

Changes can overlap. If a second one arrives while a card is still sliding, its recorded spot is the resting place, not where it appears on screen. The glide therefore adds the current value of the translate to the shift, so the card continues from where the eye last saw it. This holds only while the container survives. After a reset a surviving card gets a fresh container, so it starts from its old resting place, and a fade still in progress ends at full opacity. I accept that, since the alternative is carrying animation state across containers for a fraction of a second.

Other cases follow from the same rules. A list rebuilt from entirely new objects counts as all new, so it plays the same staggered wave as today. An emptied list has no visible items and returns early. A card without a recorded spot, for instance because its container did not exist, just appears in place. A null item cannot be a dictionary key, so it is skipped both when recording and when looking up.

The intro and the layout toggle keep going through PlayHubCards with the same delays, durations and rises. I move the delay formula and the two entrance animations into small helpers so the new path shares them, and the choice of the visible control becomes a helper because three places now need it. The refresh rise of 10 gets a name, since both refresh paths use it. The summary at the top also has to change, because it describes a single refresh for both triggers.

A UI test should load the view with several cards, let the intro finish, and then pin four things. Adding a card leaves the others at opacity 1 while the new one starts from 0 with no delay. Removing one gives the later cards a starting translate equal to old minus new offset. Reordering animates translates only. Toggling the layout still takes every card through the full wave. A removal done as a reset is worth its own case, as that is the one recording by card exists for.

@@ -12,7 +12,9 @@
 
 // Advisers' hub intro animation — the header, toolbar and cards fade and slide into
 // place with staggered timing instead of popping in as one static block. The cards
-// also get a shorter refresh animation when the card list changes or the layout toggles.
+// also get a shorter refresh animation: a layout toggle replays the whole wave, while a
+// changed card list only fades in the new cards and glides the others to their new place
+// (cards that did not move are left alone).
 //
 //   • Header — fades in, drops a few pixels; its icon chip scales up with a little
 //     overshoot (BackEase).
@@ -34,6 +36,8 @@
     private static readonly TimeSpan HubRefreshDuration = TimeSpan.FromMilliseconds(320);
     private static readonly TimeSpan HubRefreshStagger  = TimeSpan.FromMilliseconds(30);
     private static readonly TimeSpan HubRefreshMaxStagger = TimeSpan.FromMilliseconds(300);
+    private const double HubRefreshRise   = 10;
+    private const double HubGlideMinShift = 0.5;   // smaller moves are layout rounding, not worth a glide
 
     private static System.Windows.Media.Animation.IEasingFunction FreezeHubEase(System.Windows.Media.Animation.EasingFunctionBase easing)
     {
@@ -56,6 +60,8 @@
     private INotifyPropertyChanged _hubViewModel;
     private INotifyCollectionChanged _hubCards;
     private readonly List<object> _hubShownCards = new();
+    // Where the last layout pass put each visible card, relative to its panel.
+    private readonly Dictionary<object, System.Windows.Vector> _hubCardSpots = new();
     private bool _hubRefreshQueued;
     private bool _hubForceReplay;
     private bool _hubIntroHooked;
@@ -69,6 +75,8 @@
         {
             _hubIntroHooked = true;
             DataContextChanged += OnHubIntroDataContextChanged;
+            LayoutUpdated += OnHubLayoutUpdated;
+            RecordHubCardSpots();
         }
         HookHubViewModel(DataContext);
         PlayHubHeaderIntro();
@@ -81,6 +89,8 @@
         {
             _hubIntroHooked = false;
             DataContextChanged -= OnHubIntroDataContextChanged;
+            LayoutUpdated -= OnHubLayoutUpdated;
+            _hubCardSpots.Clear();
         }
         HookHubViewModel(null);
         _hubRefreshQueued = false;
@@ -132,7 +142,10 @@
             _hubForceReplay = false;
             if (!IsLoaded || !IsHubAnimationEnabled) return;
             if (!replay && GetHubCurrentCards().SequenceEqual(_hubShownCards)) return;
-            PlayHubCards(TimeSpan.Zero, HubRefreshStagger, HubRefreshMaxStagger, HubRefreshDuration, rise: 10);
+            if (replay)
+                PlayHubCards(TimeSpan.Zero, HubRefreshStagger, HubRefreshMaxStagger, HubRefreshDuration, HubRefreshRise);
+            else
+                PlayHubCardChanges();
         });
     }
 
@@ -175,9 +188,8 @@
         _hubShownCards.Clear();
         _hubShownCards.AddRange(GetHubCurrentCards());
 
-        // Only one of the two ItemsControls is visible at a time (grid vs. list).
-        var target = HubGridItems.Visibility == Visibility.Visible ? HubGridItems : HubListItems;
-        if (target.Visibility != Visibility.Visible || target.Items.Count == 0) return;
+        var target = GetHubVisibleItems();
+        if (target is null) return;
 
         // A fresh ItemContainerGenerator may not have any containers yet — force a
         // layout pass so they exist (works for both the intro and the refresh replay).
@@ -190,11 +202,97 @@
         for (int i = 0; i < target.Items.Count; i++)
         {
             if (generator.ContainerFromIndex(i) is not System.Windows.UIElement element) continue;
-            long ticks = Math.Min(stagger.Ticks * i, maxStagger.Ticks);
-            var delay = baseDelay + TimeSpan.FromTicks(ticks);
-            element.BeginAnimation(UIElement.OpacityProperty, BuildHubKeyFrames(0, 1, delay, duration, HubEase));
-            EnsureHubTranslate(element).BeginAnimation(System.Windows.Media.TranslateTransform.YProperty,
-                BuildHubKeyFrames(rise, 0, delay, duration, HubEase));
+            var delay = baseDelay + GetHubStaggerDelay(i, stagger, maxStagger);
+            PlayHubCardEntrance(element, delay, duration, rise);
+        }
+    }
+
+    // The card list changed while on screen: cards that were not there before fade in,
+    // cards that stayed glide from their old spot to the new one.
+    private void PlayHubCardChanges()
+    {
+        // The refresh runs ahead of the layout pass, so the recorded spots are still the
+        // old ones. Copy them: UpdateLayout below makes OnHubLayoutUpdated record new ones.
+        var previousCards = new HashSet<object>(_hubShownCards);
+        var previousSpots = new Dictionary<object, System.Windows.Vector>(_hubCardSpots);
+
+        _hubShownCards.Clear();
+        _hubShownCards.AddRange(GetHubCurrentCards());
+
+        var target = GetHubVisibleItems();
+        if (target is null) return;
+
+        // Creates missing containers and settles the new positions.
+        target.UpdateLayout();
+
+        int added = 0;
+        for (int i = 0; i < target.Items.Count; i++)
+        {
+            if (target.ItemContainerGenerator.ContainerFromIndex(i) is not System.Windows.UIElement element) continue;
+            object card = target.Items[i];
+            if (!previousCards.Contains(card))
+            {
+                // Stagger among the new cards only, so they don't wait for the ones already there.
+                var delay = GetHubStaggerDelay(added, HubRefreshStagger, HubRefreshMaxStagger);
+                PlayHubCardEntrance(element, delay, HubRefreshDuration, HubRefreshRise);
+                added++;
+            }
+            else if (card is not null && previousSpots.TryGetValue(card, out var spot))
+            {
+                PlayHubCardGlide(element, spot - VisualTreeHelper.GetOffset(element));
+            }
+        }
+    }
+
+    // Fade in while lifting by `rise`.
+    private static void PlayHubCardEntrance(System.Windows.UIElement element, TimeSpan delay, TimeSpan duration, double rise)
+    {
+        element.BeginAnimation(UIElement.OpacityProperty, BuildHubKeyFrames(0, 1, delay, duration, HubEase));
+        EnsureHubTranslate(element).BeginAnimation(System.Windows.Media.TranslateTransform.YProperty,
+            BuildHubKeyFrames(rise, 0, delay, duration, HubEase));
+    }
+
+    // Slide from the old spot (`shift` away from the new one) into place; opacity is left alone.
+    private static void PlayHubCardGlide(System.Windows.UIElement element, System.Windows.Vector shift)
+    {
+        if (Math.Abs(shift.X) < HubGlideMinShift && Math.Abs(shift.Y) < HubGlideMinShift) return;
+
+        // The card may still be part-way through an earlier slide — continue from there.
+        var translate = EnsureHubTranslate(element);
+        translate.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty,
+            BuildHubKeyFrames(translate.X + shift.X, 0, TimeSpan.Zero, HubRefreshDuration, HubEase));
+        translate.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty,
+            BuildHubKeyFrames(translate.Y + shift.Y, 0, TimeSpan.Zero, HubRefreshDuration, HubEase));
+    }
+
+    private static TimeSpan GetHubStaggerDelay(int index, TimeSpan stagger, TimeSpan maxStagger)
+    {
+        return TimeSpan.FromTicks(Math.Min(stagger.Ticks * index, maxStagger.Ticks));
+    }
+
+    // Only one of the two ItemsControls is visible at a time (grid vs. list).
+    // Null when neither is, or when there are no cards in it.
+    private ItemsControl GetHubVisibleItems()
+    {
+        ItemsControl target = HubGridItems.Visibility == Visibility.Visible ? HubGridItems : HubListItems;
+        return target.Visibility == Visibility.Visible && target.Items.Count > 0 ? target : null;
+    }
+
+    private void OnHubLayoutUpdated(object sender, EventArgs e) => RecordHubCardSpots();
+
+    // Keyed by card, not container: a collection reset throws the containers away.
+    // GetOffset leaves the RenderTransform out, so a running slide doesn't skew the spot.
+    private void RecordHubCardSpots()
+    {
+        _hubCardSpots.Clear();
+        var target = GetHubVisibleItems();
+        if (target is null) return;
+
+        for (int i = 0; i < target.Items.Count; i++)
+        {
+            if (target.Items[i] is { } card
+                && target.ItemContainerGenerator.ContainerFromIndex(i) is System.Windows.UIElement element)
+                _hubCardSpots[card] = VisualTreeHelper.GetOffset(element);
         }
     }
 
